The test helper that advances time adds Time.deltaTime into a float and relies on a 0.01 s margin to hit the right number of frames. A zero deltaTime makes it loop for ever. It should run an exact number of frames and fail cleanly instead of hanging. The booster test should also check the moment the booster runs out.

Pasar walks a float t from 0 in steps of Time.deltaTime while t < segundos - 0.01f, calling actualizarBooster each time. The number of frames therefore depends on accumulated float error staying under the 0.01 margin. For the booster test that means 41 calls for 4.1 s and 500 calls for 50 s. Over hundreds of additions the error grows, and for durations near a frame boundary the margin is all that decides whether a step is added or dropped. Worse, the comment itself admits that a zero deltaTime never ends the loop, so a misconfigured clock hangs the whole test run instead of failing.

I would rather count frames than sum time. The count is (int)System.Math.Round(segundos / Time.deltaTime), and a plain integer loop runs it. Before the loop, Assert.True(Time.deltaTime > 0f, …) turns the hang into an ordinary test failure. With a deltaTime of 0.1 the call for 4.1 s gives Round(41.0…) = 41 calls, 50 s gives 500 and 1.2 s gives 12. These are the same counts the summing loop produces today, so the existing assertions keep their meaning. Only the fragile 0.01 margin goes, and I rewrite the comment that explains it.

Once the counts are exact, the booster test can pin the boundary instead of only checking well past it. At the moment it jumps straight to tiempo_uso_booster + 0.1 and checks that the booster is off. Nothing shows that it was still on until then. I split that step. First comes tiempo_uso_booster − 0.1, one frame short of the end, which is probably 4 s as the test name says, so 39 calls. There I assert that usandoBooster() is still true and valorBooster() is still 1.3. Then 0.2 s more, 2 calls, after which it must be off. The total stays 41 calls, so the later 50 s and 1.2 s recharge checks see the same state as before.

One edge case is a duration under half a frame. The old loop still made one call at t = 0 for any duration over 0.01 s, while rounding now gives zero calls. No test passes such a value. The rounding also makes any duration snap to the nearest whole frame, which is what a per-frame update means.

@@ -26,9 +26,12 @@
 
 	static void Pasar(global::Nave nave, float segundos)
 	{
-		// The 0.01 s margin keeps float drift from adding a step; with a deltaTime of 0.1, 4.1 s
-		// gives t = 0, 0.1 … 4.0, which is 41 calls. A zero deltaTime would never end the loop.
-		for (float t = 0f; t < segundos - 0.01f; t += Time.deltaTime)
+		// One call per frame of Time.deltaTime, counted rather than summed so float drift can
+		// neither add nor drop a step: with a deltaTime of 0.1, 4.1 s is 41 calls and 50 s is 500.
+		// A zero deltaTime fails here instead of looping for ever.
+		Assert.True(Time.deltaTime > 0f, "Pasar needs a positive Time.deltaTime");
+		int pasos = (int)System.Math.Round(segundos / Time.deltaTime);
+		for (int paso = 0; paso < pasos; paso++)
 			nave.actualizarBooster();
 	}
 
@@ -45,7 +48,11 @@
 		Assert.True(nave.usandoBooster());
 		Assert.Equal(1.3f, nave.valorBooster(), 4);
 		Assert.Equal(tope * 1.3f, nave.getMaxVelocidad(), 3);
-		Pasar(nave, global::Nave.tiempo_uso_booster + 0.1f);
+		// One frame short of tiempo_uso_booster the booster is still on; two frames later it is off.
+		Pasar(nave, global::Nave.tiempo_uso_booster - 0.1f);
+		Assert.True(nave.usandoBooster());
+		Assert.Equal(1.3f, nave.valorBooster(), 4);
+		Pasar(nave, 0.2f);
 		Assert.False(nave.usandoBooster());
 		Assert.Equal(1f, nave.valorBooster());
 
